A receptionist row in the reception panel shows the current efficiency and the price of the next upgrade, but never what that upgrade would bring. Players have to spend the money first and compare the figures afterwards, so they cannot weigh one receptionist against another. Please show, beside each row's current efficiency, how much the next level would add, with the building's efficiency bonus included. A receptionist already at the efficiency cap, or whose increase is too small to show at one decimal, should keep today's text. Upgrade rules, prices and the current efficiency value must stay the same.

UpdateEfficiency fills in a row's figures. It computes the output for the receptionist's current level, multiplies it by UserProperty.GetEfficiencyAddition, stores the result in sitem.efficiency and prints it with one decimal followed by the unit text. Right after that it works out the upgrade cost and prints the price. So the row gives the cost of the next level but not its benefit, although the benefit can be computed from the same inputs: the level, the seat's efficImp factor and the building bonus.

The gain is the output at level + 1 minus the output at the current level, times the same bonus. I want the bonus in there because the number beside it already includes it; an unboosted gain next to a boosted efficiency would not add up to what the row shows after the purchase. This assumes that one upgrade raises the level by exactly one. That is probably so, but LvUpReceptionist does that work in the user data object, so it still has to be checked there.

The gain must only appear where an upgrade is possible. That condition already exists twice: OnLvUp returns early when efficMax is less than or equal to the current output, and UpdateScrollItems shows the button when efficMax is greater than it. Those are the same test written from opposite sides. A third handwritten copy would invite drift, with a row promising a gain that the button refuses to sell. I would rather move the test into one small method, IsAtMaxOutput, and let all three places ask it. For ordinary numbers both existing branches decide exactly as they do now, including equality, which counts as being at the cap.

I considered a separate label for the gain, but that needs a new child in the row template, or extra code to create and place one. Appending to the existing efficiency value avoids touching the prefab. The cost is a longer string in that Text, so someone should look at the widest realistic values on a device to be sure nothing is clipped. The gain goes after the unit, in brackets with a plus sign, so the current figure still reads first and unchanged.

Take an output of 10 at the current level, 12 at the next, a bonus of 1.5 and an efficMax of 20. Today the row reads 15.0 plus the unit. With the change it reads 15.0 plus the unit and then (+3.0). If the current output is 20 with the same efficMax, IsAtMaxOutput is true, the gain text is empty, and the row reads 30.0 plus the unit, just as it does at present.

Two edge cases need a decision. With an efficMax of 11 and the same outputs of 10 and 12, the upgrade is still allowed because 11 is greater than 10, and the efficiency calculation does not clamp its result to efficMax. The gain should therefore be the full 3.0, not a figure cut at the cap, since the row would print 18.0 after the purchase. The other case is a gain so small that one decimal would render it as +0.0. That looks like a fault, so anything below 0.05 gives no suffix.

sitem.efficiency must keep holding only the current output, as it is a number that other code may add up. The gain lives purely in the displayed string and is never stored on the row. Of the code elsewhere, TaskManager opens this panel by name and CommonBuilding fetches it to move the camera to a seat; neither depends on the text of a row.

A test should pin the text for a receptionist below the cap with a bonus other than 1, the plain text exactly at the cap, the step that overshoots efficMax, and a gain under 0.05. It should also confirm that the upgrade button and the LvMax marker still switch at equality, since both now rest on the shared check.

@@ -190,9 +190,8 @@
         void OnLvUp(ScrollItem sitem)
         {
             TABLES.config_building building = UserDef.Checkin.Config;
-            // Stops when output at the current level already reaches efficMax, the same test
-            // UpdateScrollItems uses to show LvMax.
-            if (building.efficMax <= UserDef.LvUpOutput(sitem.receptionist.level, building.efficImp[(int)sitem.receptionist.id]))
+            // Stops at the efficiency cap, the same test UpdateScrollItems uses to show LvMax.
+            if (IsAtMaxOutput(building, sitem))
             {
                 return;
             }
@@ -210,6 +209,32 @@
             }
         }
 
+        //是否已达到效率上限
+        bool IsAtMaxOutput(TABLES.config_building building, ScrollItem sitem)
+        {
+            // The cap is compared with the plain output, without the building's efficiency bonus.
+            return building.efficMax <= UserDef.LvUpOutput(sitem.receptionist.level, building.efficImp[(int)sitem.receptionist.id]);
+        }
+
+        //下一级可增加的效率文本
+        string GetUpgradeGainText(TABLES.config_building building, ScrollItem sitem)
+        {
+            if (IsAtMaxOutput(building, sitem))
+            {
+                return "";
+            }
+            double current = UserDef.LvUpOutput(sitem.receptionist.level, building.efficImp[(int)sitem.receptionist.id]);
+            double next = UserDef.LvUpOutput(sitem.receptionist.level + 1, building.efficImp[(int)sitem.receptionist.id]);
+            // The bonus applies to the gain as well, so it matches the efficiency shown beside it.
+            double gain = (next - current) * UserProperty.GetEfficiencyAddition(building.id);
+            // A smaller gain would be shown as +0.0.
+            if (gain < 0.05)
+            {
+                return "";
+            }
+            return string.Format(" (+{0:f1})", gain);
+        }
+
         //更新ScrollItmes
         void UpdateScrollItems()
         {
@@ -226,7 +251,7 @@
                 ScrollItem sitem = scrollItems[i];
                 // Below the cap the upgrade button shows and is colored usable when the trial call
                 // returns 1; at the cap LvMax replaces it.
-                if (building.efficMax > UserDef.LvUpOutput(sitem.receptionist.level, building.efficImp[(int)sitem.receptionist.id]))
+                if (!IsAtMaxOutput(building, sitem))
                 {
                     sitem.LvUp.gameObject.SetActive(true);
                     sitem.LvMax.SetActive(false);
@@ -266,9 +291,11 @@
             TABLES.config_building building = UserDef.Checkin.Config;
             sitem.level.text = string.Format("Lv{0}", sitem.receptionist.level);
             // Output for this level and seat factor is multiplied by the building's efficiency
-            // bonus; output 10 with a bonus of 1.5 shows 15.0.
+            // bonus; output 10 with a bonus of 1.5 shows 15.0. Below the cap the gain of the next
+            // level follows the unit; if the next output is 12, that is (+3.0). The gain is only
+            // displayed and never becomes part of sitem.efficiency.
             sitem.efficiency = UserDef.LvUpOutput(sitem.receptionist.level, building.efficImp[(int)sitem.receptionist.id]) * UserProperty.GetEfficiencyAddition(building.id);
-            sitem.text_efficiency.text = string.Format("{0:f1}{1}", sitem.efficiency, UserDef.GetTextStringByID(13415));
+            sitem.text_efficiency.text = string.Format("{0:f1}{1}{2}", sitem.efficiency, UserDef.GetTextStringByID(13415), GetUpgradeGainText(building, sitem));
             // The upgrade cost is converted to a value and a money unit for display.
             UserDef.LvUpNeedConvertMax(sitem.receptionist.level, building.efficImpNeed[(int)sitem.receptionist.id], building.efficImpNeedUnit[(int)sitem.receptionist.id], out double needValue, out MoneyUnitType moneyType);
             sitem.need.text = UserDef.MoneyString(needValue, moneyType);
